Callers of Zapytanie.utworz need to send query parameters of their own next to the payload, for any verb. Today only the payload can reach the query string, so a filtered GET cannot carry a second parameter. Writing one into metoda does not help, because the address then gets a second question mark.

Let callers give named values that are encoded and joined correctly to whatever query is already there, including one inside metoda. A DEL with only such values should go out as DELETE, and a value without a name should be refused. Existing three-argument calls must keep working.

The query string in utworz has exactly one source, the payload. For GET, a non-empty zadanie is URL-encoded and stored in params2 with the prefix ?_filter=. For DEL, zadanie is stored as it stands behind a question mark and the verb becomes DELETE. For any other verb params2 stays empty, so such a request has nothing in its query unless the caller hides it inside metoda. There is no way to say "this filter, and also this named value".

The obvious workaround fails because both branches hard-code the question mark. Take metoda "files?lang=pl" with zadanie {"id":5} and typ GET. The present lines produce an address ending in files?lang=pl?_filter=%7b%22id%22%3a5%7d. Only the first question mark separates path from query, so a server most likely reads one parameter, lang, whose value swallows the filter. With an empty zadanie the same metoda works, which makes the trap easy to miss: the call breaks only once a filter is added.

So there are two needs with one root. The method has to accept named values separately from the payload, and the separator has to depend on what the address already holds. I take the question mark out of both branches, so that params2 holds only the bare text, and let one small helper, dolaczDoAdresu, decide between ? and &. It returns the address untouched when there is nothing to add. Otherwise it looks for a question mark already in the address. Calling it twice, first for the payload and then for the extra values, covers every combination without a special case for each verb.

I consider letting callers pass a ready-made string, as DEL already does with zadanie. That would be less code, but it leaves encoding to each caller, and a value containing an ampersand or a space would silently become something else. The GET branch already uses HttpUtility.UrlEncode for its filter, so I encode both names and values with the same function. The DEL payload itself stays unencoded, because its comment says it must already be in key=value form, and encoding it now would break callers who follow that rule.

For the type I choose a sequence of string pairs instead of a dictionary. A Dictionary<string, string> still fits, so the common case reads naturally, but a list of pairs also works when a name has to appear twice or when the order matters. The values are joined in the order in which the sequence yields them. A null value becomes name= with nothing after it, since UrlEncode returns null for null and concatenation treats that as empty text. A null or empty name has no sensible meaning, so I throw an ArgumentException instead of sending a pair that starts with an equals sign.

The new argument comes last and defaults to null. I know of a caller in PobieranieDanych that asks for "configuration" with an empty payload and GET; it compiles as it is. For it, zlozParametry returns an empty string, params2 stays empty, and the address comes out exactly as before. The one compatibility cost is that an assembly compiled separately against the three-argument method would have to be rebuilt. I think that is acceptable here, though it still has to be checked whether anything is deployed that way.

DEL needs more care. Today the rename to DELETE happens only when zadanie is non-empty, because the rename sits in the same condition as the payload. If I left that alone, a DEL that identifies its target purely through the new values would go out with the literal verb DEL, which the server is unlikely to understand. The condition therefore also accepts non-empty extra values. A DEL with neither a payload nor extra values keeps its present verb, since nothing in this need calls for changing it.

Under the new lines the earlier example ends in files?lang=pl&_filter=%7b%22id%22%3a5%7d, so both parameters arrive separately. With metoda "files", the same payload and the pair lang and pl, the result ends in files?_filter=%7b%22id%22%3a5%7d&lang=pl. A DEL with zadanie id=5 gives ?id=5 today, and still does when no pairs are given; with the pair note and "a b" it ends in ?id=5&note=a+b. The extra values never join zadanie itself, so the payload that is also written to the body for DELETE is unaffected.

I do not look for clashes between names. A caller who passes a pair called _filter together with a GET payload sends the name twice, which is legal in a query string, and refusing it would be guesswork about the server. A metoda containing a question mark together with a payload does yield a different address than before, but that is precisely the broken form this is meant to cure.

A test can cover most of this through GET by reading RequestUri on the returned request. It should pin the plain filter address, the filter with one extra pair, extra pairs with no filter, a metoda that brings its own query, and the encoding of an ampersand inside a value. It should also check that a nameless pair throws. The DELETE cases probably need a small local listener, because the payload is written to the body before the method returns; there I would check the verb with pairs only, and that the body holds only zadanie.

@@ -2,10 +2,12 @@
  * Builds preconfigured JSON HTTP requests to the update web API. The static constructor registers
  * a certificate check before the first use of the class. utworz picks the base URL from
  * Polaczenie.srodowiskoTestowe and places the payload in the query string, the body, or both,
- * depending on the verb. It then sets the headers and returns the request without sending it, so
+ * depending on the verb. Extra parameters given by the caller always go to the query string. It
+ * then sets the headers and returns the request without sending it, so
  * the caller obtains and reads the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -28,30 +30,35 @@
         /// tworzy połączenie
         /// </summary>
         /// <param name="typ">typ wysyłanego żądania. mogą to być GET, PUT. </param>
-        public static HttpWebRequest utworz(string metoda, string zadanie, string typ)
+        /// <param name="parametry">dodatkowe parametry adresu (nazwa, wartość), niezakodowane.
+        /// dołączane dla każdego typu żądania, w podanej kolejności. </param>
+        public static HttpWebRequest utworz(string metoda, string zadanie, string typ,
+            IEnumerable<KeyValuePair<string, string>> parametry = null)
         {
             string url = @"https://updates-dev.example/api/waproUpdate/" + metoda;
             if (!Polaczenie.srodowiskoTestowe)
                 url = @"https://updates.example/api/waproUpdate/" + metoda;
 
             string params2 = "";
-            // For example, zadanie {"id":5} is URL-encoded and appended after ?_filter=; an empty
-            // payload adds no query string.
+            string dodatkowe = zlozParametry(parametry);
+            // For example, zadanie {"id":5} is URL-encoded and sent as the _filter parameter; an
+            // empty payload adds no filter.
             if (typ.ToUpper() == "GET" && !string.IsNullOrEmpty(zadanie))
             {
                 var escaped = System.Web.HttpUtility.UrlEncode(zadanie);
-                params2 = "?_filter=" + escaped;
+                params2 = "_filter=" + escaped;
             }
             // DEL appends the payload unencoded, so it must already be in key=value form, and the
-            // verb is renamed to DELETE. Because DELETE is not GET, the same payload is also
-            // written to the body below.
-            if (typ.ToUpper() == "DEL" && !string.IsNullOrEmpty(zadanie))
+            // verb is renamed to DELETE, also when only extra parameters are given. Because DELETE
+            // is not GET, the same payload is also written to the body below.
+            if (typ.ToUpper() == "DEL" && (!string.IsNullOrEmpty(zadanie) || dodatkowe != ""))
             {
-                params2 = "?" + zadanie;
+                params2 = zadanie;
                 typ = "DELETE";
             }
-            HttpWebRequest ret = (HttpWebRequest)System.Net.WebRequest.Create(
-                url + params2);
+            url = dolaczDoAdresu(url, params2);
+            url = dolaczDoAdresu(url, dodatkowe);
+            HttpWebRequest ret = (HttpWebRequest)System.Net.WebRequest.Create(url);
 
             Regex.Replace(zadanie ?? "", @"(""(?:[^""\\]|\\.)*"")|\s+", "$1");
 
@@ -80,6 +87,32 @@
             return ret;
         }
 
+        // Joins the pairs into name=value text separated by &, with both sides URL-encoded.
+        // A null value is sent as an empty one.
+        static string zlozParametry(IEnumerable<KeyValuePair<string, string>> parametry)
+        {
+            if (parametry == null)
+                return "";
+
+            var pary = new List<string>();
+            foreach (var para in parametry)
+            {
+                if (string.IsNullOrEmpty(para.Key))
+                    throw new ArgumentException("Parametr zapytania musi mieć nazwę.", "parametry");
+                pary.Add(System.Web.HttpUtility.UrlEncode(para.Key) + "="
+                    + System.Web.HttpUtility.UrlEncode(para.Value));
+            }
+            return string.Join("&", pary);
+        }
+
+        // The address may already hold a query string, either from metoda or from an earlier call.
+        static string dolaczDoAdresu(string adres, string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+                return adres;
+            return adres + (adres.IndexOf('?') >= 0 ? "&" : "?") + tekst;
+        }
+
         static bool RemoteCertificateValidate(
    object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors error)
         {
